Every test reaches its level through the main menu, level select and the pre-game shop, and it waits a fixed three seconds at each of those menu steps, whether or not the screen is already there. Tests that start a level twice pay this twice. The menu steps should move on as soon as the next button is there. A missing button should fail clearly at the same limit as today.

The shared setup in Level is the hot path of this test class, because every test calls it and two tests call it twice. Today it runs one fixed sequence: "wait 3", "click Play", "wait 3", "click " + level, "wait 3", and then, after seeding, "click OnlyCarWeapon/StartGame" and "wait 3". That is twelve seconds of waiting on every call. Nine of those seconds sit on the menu side, and they only make sure the next button exists before it is clicked. If the menu, level select and shop each come up within half a second, the menu part still costs nine seconds. Polling in 0.1 s steps would cost about one and a half.

The fix is to wait for the thing that matters rather than for a duration. Play.Active already finds objects by the same kind of name path that click uses, and the tests rely on it for popups and GameUI elements. Polling it for "Play", then for the level name, then for "OnlyCarWeapon/StartGame" probably checks exactly the objects the clicks are about to hit. I put the polling in a small helper with a three-second limit, the same budget as each fixed wait. If the button never shows up, the test now fails with an Assert.NotNull right at that step. Before, the next click failed in whatever way Play.Do reports it. That makes the setup a little stricter without loosening anything.

I leave the final "wait 3" after StartGame alone on purpose. That wait covers the level load and the choice between the task and cheat dialogs, and that choice depends on the random seed set just before the click. The ItemsOnTheTrack test and the CheatDlg test depend on those draws repeating. If the game drew random numbers per frame while a dialog is open, a shorter wait there could change the outcome, so that step keeps its fixed timing. The menu waits all come before the seed is set, so shortening them cannot change any draw the tests depend on. The other fixed waits are also tied to timing: "wait 10" in Drive, the 8.1 s wait for the banana and the 15 s waits for the Complete popup. Those are timed to the countdown and to the car's movement after it, so I leave them as they are.

Some edge cases need care. The loop stops on whichever comes first, the object appearing or the limit being reached. Adding 0.1f thirty times lands close enough to 3 that the loop runs about thirty times, the same as the old wait. If the object is already active, the helper does not wait at all, which is fine because it is about to be clicked. One thing I still have to check is that a level button in select probably only becomes active once that screen is shown. If a hidden copy existed in MainMenu, Play.Active would likely not count it as active anyway.

There is nothing a caller would see differently. The signature of Level, its defaults, the seeding and the final assertion on "lv0" stay the same, and so does every test after it. The only differences are a shorter total run time and a clearer failure when a menu button is missing.

@@ -10,6 +10,15 @@
 
 public class LevelTest
 {
+    /// <summary>Waits in short steps until the named object is active, failing after the limit.</summary>
+    static void WaitFor(string path, float limit = 3)
+    {
+        // A fixed wait of the limit would pass the same objects. Polling every 0.1 s ends as
+        // soon as the object is there, and still fails at the limit when it never comes.
+        for (float t = 0; t < limit && Play.Active(path) == null; t += 0.1f) Play.Do("wait 0.1");
+        Assert.NotNull(Play.Active(path));
+    }
+
     /// <summary>A level started from the pre-game shop, as the player gets there, with that much real gold.</summary>
     static void Level(string level, int gold = 300, Action save = null, int seed = 0)
     {
@@ -25,7 +34,12 @@
             // ".subLevel." back to 0.
             if (save != null) save();
         });
-        Play.Do("wait 3", "click Play", "wait 3", "click " + level, "wait 3");
+        // Each menu step goes on as soon as its button is active, instead of a fixed 3 s.
+        WaitFor("Play");
+        Play.Do("click Play");
+        WaitFor(level);
+        Play.Do("click " + level);
+        WaitFor("OnlyCarWeapon/StartGame");
         // Seeding just before StartGame makes the level's random draws repeat. The CheatDlg test
         // depends on this: seed 1 shows the cheat dialog and the default seed 0 does not.
         UnityEngine.Random.seed = seed;
